The exit test only counts the lines Type2 receives on close. Three lines of the wrong kind or in the wrong order would still pass, even though its comment claims the output matches the reset sent when feedback is disabled. The test should check the exact sequence.

ExitResetsBothAdapters closes the form and then asserts that Timer1 is stopped. For Type2 it only checks that three lines were recorded. Its comment says closing leaves the same Type2 reset output as disabling feedback, but the assertion cannot tell one set of three lines from another. If closing sent "4109020100000002 0300" three times, it would pass. So would "0100, 0200, 0300" in place of the intended order. The Shinkansen side of the same test is already checked line for line, so the Type2 side is the weaker half.

I want one named, shared value for the Type2 reset sequence: the 0300, 0100 and 0200 payloads with the Type2 header, in that order. It sits next to the Type2 and Shinkansen path constants. The exit test then compares the recorded lines to it with Assert.Equal. I could have written the array inline again, but the point of the comment is that the sequence is the same one. A single definition says that directly and keeps later changes in one spot. The other tests that spell out the same array inline keep working as they are. I am not touching them here, so this change stays focused on the exit check.

Assert.Equal on the array and the recorded lines compares length, content and order. The old check on three lines is therefore still enforced, and nothing is loosened. A static readonly array is safe here because the tests only read it and never change it. The comment above the assertions becomes more specific, and it no longer overstates what is checked.

Example: suppose closing records "…0300", "…0300", "…0300" for Type2. Today the test passes because the length is 3. With the exact comparison it fails at the second element, where "4109020100000002 0100" is expected. A correct close that records 0300, 0100, 0200 passes both before and after.

@@ -17,6 +17,12 @@
     /// paths inline.
     /// </summary>
     private const string Type2 = "usb/0AE4_0004", Shinkansen = "usb/0AE4_0005";
+
+    /// <summary>
+    /// The lines Type2 receives whenever the adapters are reset: the LED payload 0300 and then
+    /// the two rumble payloads 0100 and 0200, all switched off and in this order.
+    /// </summary>
+    private static readonly string[] Type2Reset = { "4109020100000002 0300", "4109020100000002 0100", "4109020100000002 0200" };
 
     /// <summary>
     /// Both selections are made after Start so the stored settings are applied first; ComboBox4
@@ -238,11 +244,11 @@
         Form1 form = Start();
         Window.Attach(Type2);
         Window.Attach(Shinkansen);
-        // Closing stops Timer1 and leaves the same Type2 reset output as disabling feedback, but
-        // only one all-off Shinkansen report.
+        // Closing stops Timer1 and sends Type2 the same three reset lines, in the same order, as
+        // disabling feedback, but only one all-off Shinkansen report.
         Window.Close(form);
         Assert.False(form.Timer1.Enabled);
-        Assert.Equal(3, Window.Sent(Type2).Length);
+        Assert.Equal(Type2Reset, Window.Sent(Type2));
         Assert.Equal(new[] { "4009030100000002 00000000FFFFFFFF" }, Window.Sent(Shinkansen));
     }
 }
